The help bubble always wraps its heading and text at the same fixed width, so a long help text runs out of height and loses its end. Let the calling code choose a wider or narrower wrap width per bubble, and reject non-positive widths. Bubbles that choose nothing must look as they do today.

The measuring code hands MeasureString a layout box of 300 by 150 for fText and one of 300 by 50 for the heading. Both widths are literals, so a caller can set DisplayText and Technique but has no say in how wide they run. The height limit of 150 then becomes a limit on content: once the text wraps to more lines than fit in 150 pixels, the measured size stops growing, and the end of the text has no room in the bubble.

Raising the 150 would also make room, but it would change every existing bubble with long text and make it taller, which is awkward for a popup that sits beside its target. Choosing a width automatically from the text length would alter existing bubbles too. I prefer an int property, MaxTextWidth, that starts at 300 and replaces the literal in both measurements. The heading has to follow the same value, otherwise a narrow bubble could still be stretched by a heading measured at 300. The two heights stay as they are.

Take a text that needs 12 lines of 15 pixels at a width of 300. It needs 180 pixels, but the present box allows only 150, so about two lines are lost. With MaxTextWidth at 450, the same text takes roughly 8 lines, or 120 pixels, and fits. The bubble's width is the wider of the text and the heading plus 10, plus 20, so a text that fills 450 gives a bubble about 470 wide. A short text measuring 120 wide is unaffected by the higher limit, because the property is a maximum and not a fixed size.

A width of zero or less makes no sense as a wrap limit, and GDI+ treats a zero layout width as unbounded, so the setter throws ArgumentOutOfRangeException for anything below 1. The value is read only while measuring, so it has to be set before ShowBubble, and the property's comment should say so. A DefaultValue attribute of 300 keeps designers from serializing the untouched value. A test should pin down that an untouched bubble keeps its size, that a long text gives a wider bubble at 450, and that 0 is rejected. Very narrow values may crowd the check box, which still has to be checked by eye.

@@ -174,6 +174,22 @@
             set { fTechnique = value; }
         }
 
+        int fMaxTextWidth = 300;
+
+        /// <summary>
+        /// Width in pixels at which the heading and help text wrap. Set it before ShowBubble.
+        /// </summary>
+        [DefaultValue(300)]
+        public int MaxTextWidth
+        {
+            get { return fMaxTextWidth; }
+            set
+            {
+                if(value<1) throw new ArgumentOutOfRangeException("value");
+                fMaxTextWidth = value;
+            }
+        }
+
         /// <summary>
         /// Make it pop up from a rectangle - usually the UnitEditor control.
         /// </summary>
@@ -283,13 +299,13 @@
                 //  Make some size and position adjustments.
 
                 //  See how much space we need for the help text
-                SizeF contentSize = new SizeF(300,150);
-                // Help text wraps within 300 pixels of width and at most 150 of height; the
-                // heading gets 300 by 50.
+                SizeF contentSize = new SizeF(fMaxTextWidth,150);
+                // Help text wraps within fMaxTextWidth pixels of width and at most 150 of height;
+                // the heading gets the same width by 50.
                 SizeF textSize = g.MeasureString(fText,this.Font,contentSize,fFormat);
 
                 //  Add some space so we can show the technique of the day
-                contentSize = new SizeF(300,50);
+                contentSize = new SizeF(fMaxTextWidth,50);
                 // Width is the wider of text and heading+10, plus 20; height sums text, heading,
                 // check box and 35. For example, text 280x90, heading 120x16 and a 17-pixel check
                 // box give 300x158.
